Releasing a SQLite data context is not reliable when something goes wrong. If disposing the context throws, for example because its rollback fails, the connection is neither closed nor disposed, and if closing throws, it is never disposed. The database can then stay held for as long as the program runs. A related gap exists in creation: when building a context fails and disposing the fresh connection fails too, the second exception hides the real cause. Every release step should always be attempted, in today's order, and callers should always get the first exception. Successful creation and disposal must behave as now.

The factory opens a connection for each context and is responsible for getting rid of it again. There are two moments when that happens: in the catch blocks of the two create methods, when a context could not be built, and in DisposeContext, when a finished context is handed back. Both work as long as each release step succeeds. Neither is careful about a release step that throws, and release steps here do real work against a database, so they can throw.

DisposeContext is the more serious of the two. It calls Dispose on the context, then Close on the connection, then Dispose on the connection, as three plain statements in a row. The comment above them says that disposing the context rolls back any open transaction. A rollback is a statement sent to SQLite, and it can fail on an I/O error or a broken connection. When it does, the exception leaves the method at the first statement and the other two never run.

What is left behind is an open connection that nobody intends to touch again. The caller has already tried to give the context back and has no reason to try a second time. If the transaction was a writing one, the connection may still hold its lock on the database file, so later writers are probably blocked until a finalizer happens to clean up, if one does. The factory is registered as a single instance behind IDataContextFactory, so it lives for the whole run and each such failure adds one more stray connection.

There is a smaller version of the same fault one step later. If the context is disposed without trouble but Close throws, the connection's Dispose is skipped. Disposing is exactly the step that should still be attempted then, because it is the last chance to let go of the native resources.

The catch blocks in creation have a different weakness. They do dispose the connection, but as a bare call before the rethrow. If that call throws, the throw statement is never reached and the new exception replaces the one that made construction fail. Someone looking at the failure then sees a complaint about disposing a connection and nothing about the step that really broke. The first comment there even promises that the connection is disposed before the exception is rethrown, which holds only if disposing succeeds.

So I want one rule in all these places: every release step is attempted, in the order used today, and the exception that came first is the one that reaches the caller. The order must not move. The context has to be disposed while the connection is still open, since the rollback needs it, and the existing comment explains that well enough that I keep its substance.

The obvious tool is try/finally, nested twice in DisposeContext. It does guarantee that the later steps run, but it gets the second half of the rule wrong. An exception thrown inside a finally block replaces the one already in flight, so a failed rollback followed by a failed Close would surface as the Close failure. That is the same masking I am trying to remove from the create methods, and a broken connection is just the situation in which both steps fail together.

Collecting everything into an AggregateException would lose nothing, but it changes the exception type that callers receive. Today a failing rollback arrives as itself, and any caller that catches a particular database exception would stop matching. I prefer to let the first exception through untouched and drop the later ones, which are nearly always consequences of the first.

That leads to two small private helpers. RunIgnoringFailure runs a step and swallows whatever it throws, and it is only used when another exception is already on its way. RunBoth runs a first step; if it throws, the second runs through RunIgnoringFailure and the first exception is rethrown with a bare throw, which keeps its stack trace. If the first step succeeds, the second runs normally and its failure is reported. Three steps are two nested pairs, so DisposeContext needs no special case. The helpers take Action, which System already provides, so no new import is needed.

Take a context whose Dispose throws exception A on a healthy connection. With the present lines the caller gets A, and neither Close nor the connection's Dispose is called. With the new lines the caller still gets A, but both have been called by then. Now let Close throw B as well. The present lines never get that far. In the new ones the inner RunBoth sees B, still disposes the connection, and rethrows B; the outer call swallows B and rethrows A. If the context disposes cleanly and only Close throws B, the caller gets B in both versions, but now the connection has also been disposed.

For creation, suppose building the context throws A and disposing the connection throws B. The present catch block lets B out and A is gone. The new one swallows B and rethrows A. If disposing works, the outcome is A with a disposed connection, the same as today. I leave these blocks as ordinary try/catch and only route the one call through the helper, since the rest of their structure is already right.

One detail in DisposeContext deserves attention. The connection is now read from the context before the teardown starts instead of afterwards. After a successful Dispose the property evidently still works, because the present code relies on it, but I do not want the release to depend on what state a half-finished Dispose leaves behind. Holding the connection in a local avoids the question. The cast stays first, so a context of another type fails with InvalidCastException before anything is touched.

Swallowing an exception is normally something I would object to, so the helper needs a comment that says why it is acceptable here and nowhere else. The summary at the top of the file and the documentation of the public methods should state the new guarantee as well, because which exception comes out is something a caller may rely on. What a caller notices is limited to failures: the connection gets released where it used to be left open, and a construction error is no longer hidden.

Tests should use a connection factory that returns a connection which records its calls and can be told to fail. The cases worth pinning are a context whose rollback fails, checking that the connection is closed and then disposed and that the rollback's exception comes out; a failing Close, checking that Dispose still follows; both failing together, checking that the first wins; and a failed build combined with a failing connection Dispose, for each create method. A plain successful disposal should confirm the order of context, Close, Dispose. Whether the real context accepts such a fake connection still has to be checked.

@@ -3,7 +3,8 @@
  * undo variant puts an undo repository and a trigger factory on that connection into an undo stack
  * for one project. That stack's change infos pass through a filter chain and an event converter.
  * The plain variant passes no undo stack. DisposeContext reverses creation by disposing the
- * context, then closing and disposing its connection.
+ * context, then closing and disposing its connection. A release step that throws does not stop
+ * the later ones, and the exception that came first is always the one the caller gets.
  */
 namespace Selsatia.Service.Configuration.Data.DataContext
 {
@@ -61,6 +62,14 @@
             this.dataModelService = dataModelService;
         }
 
+        /// <summary>
+        /// Creates a context with an undo stack on a new connection. If building it fails, the
+        /// connection is disposed and the caller gets the exception of the failed build, even if
+        /// disposing the connection fails as well.
+        /// </summary>
+        /// <param name="projectId">The key of the project the undo stack belongs to.</param>
+        /// <param name="eventCollector">The event collector, or null for none.</param>
+        /// <returns>The new context, to be released with DisposeContext.</returns>
         [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
         public IDataContext CreateWithUndo(EntityKey projectId, IEventCollector eventCollector = null)
         {
@@ -105,12 +114,20 @@
             catch (Exception)
             {
                 // If any construction step throws, the new connection would be left open with no
-                // owner, so it is disposed before the exception is rethrown.
-                connection.Dispose();
+                // owner, so it is disposed before the exception is rethrown. A failure to dispose
+                // it must not replace that exception, which names the real cause.
+                RunIgnoringFailure(() => connection.Dispose());
                 throw;
             }
         }
 
+        /// <summary>
+        /// Creates a context without an undo stack on a new connection. If building it fails, the
+        /// connection is disposed and the caller gets the exception of the failed build, even if
+        /// disposing the connection fails as well.
+        /// </summary>
+        /// <param name="eventCollector">The event collector, or null for none.</param>
+        /// <returns>The new context, to be released with DisposeContext.</returns>
         public IDataContext CreateWithoutUndo(IEventCollector eventCollector = null)
         {
             var connection = this.connectionFactory.Create();
@@ -133,13 +150,16 @@
             }
             catch (Exception)
             {
-                connection.Dispose();
+                // As in CreateWithUndo, the exception of the failed build is the one to report.
+                RunIgnoringFailure(() => connection.Dispose());
                 throw;
             }
         }
 
         /// <summary>
-        /// Disposes the context.
+        /// Disposes the context, then closes and disposes its connection. Each step is attempted
+        /// even if an earlier one throws. If several steps throw, the caller gets the exception of
+        /// the first.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
         public void DisposeContext(IDataContext dataContext)
@@ -147,12 +167,57 @@
             // The cast throws InvalidCastException for any context that is not a
             // SqliteDataContext.
             var sqliteDataContext = (SqliteDataContext)dataContext;
-            // Disposing first rolls back any open transaction, which needs the connection still
-            // open; closing the connection before this line would leave the ROLLBACK nothing to
-            // run on.
-            sqliteDataContext.Dispose();
-            sqliteDataContext.Connection.Close();
-            sqliteDataContext.Connection.Dispose();
+            // Read before the teardown starts, so that releasing the connection does not depend on
+            // the state in which a failed Dispose leaves the context.
+            var connection = sqliteDataContext.Connection;
+
+            // Disposing the context first rolls back any open transaction, which needs the
+            // connection still open; closing the connection before that would leave the ROLLBACK
+            // nothing to run on. A failed rollback must not keep the connection open, so closing
+            // and disposing it follow in either case.
+            RunBoth(
+                () => sqliteDataContext.Dispose(),
+                () => RunBoth(() => connection.Close(), () => connection.Dispose()));
+        }
+
+        /// <summary>
+        /// Runs two release steps in order. The second step runs even if the first one throws. If
+        /// both throw, the exception of the first step is the one that is passed on.
+        /// </summary>
+        /// <param name="first">The step to run first.</param>
+        /// <param name="second">The step to run afterwards in any case.</param>
+        private static void RunBoth(Action first, Action second)
+        {
+            // A finally block would run the second step too, but an exception thrown there would
+            // replace the one of the first step.
+            try
+            {
+                first();
+            }
+            catch (Exception)
+            {
+                RunIgnoringFailure(second);
+                throw;
+            }
+
+            second();
+        }
+
+        /// <summary>
+        /// Runs a release step while another exception is already on its way to the caller.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private static void RunIgnoringFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: every caller of this method rethrows the earlier exception,
+                // and this one is most likely only a consequence of it.
+            }
         }
     }
 }
